The level dialog does not show which levels its values produce. With "Interval from range and count" ticked, the interval box is only greyed out, and the calculated width appears nowhere. With a typed interval, nothing tells the user that the levels end below or above To. Show the resulting range and interval in the dialog, keep them current as values change, and say how far a typed interval misses To. Returned values must stay the same.

The dialog takes From, To, a level count and an interval, and the Interval getter returns either (To - From) / LevelCount or the typed value, depending on CalcInterval. The only reaction to user input is the CheckedChanged handler, which enables or disables numInterval. When the box is ticked, numInterval is greyed out but keeps whatever value it had, which is not the width that Interval returns. When the box is not ticked, To has no influence on Interval, and the user gets no hint of that.

This matters because the caller passes From, Interval and LevelCount to CreateFixedWidth, and To is not among the arguments. A typed interval that does not fit the range therefore probably gives a level list that stops early or runs on past To, and the user finds out only after closing the dialog. The dialog already holds all four numbers, so it is the right place to show the outcome.

I considered writing the calculated width into numInterval while it is disabled. That would overwrite a typed interval, so unticking the box would bring back a different number from the one the user entered. It would also say nothing about a typed interval that misses To. A separate label avoids both problems: it only reads the properties, so From, To, LevelCount and Interval return what they return today. The label uses the Interval property itself, so the displayed width cannot drift from the one the caller receives.

Take From 100, To 125 and 10 levels. With CalcInterval set, Interval is 2.5, but today numInterval still displays 0.000 if nobody has filled it in. The label will read "Covers 100.000 to 125.000 in steps of 2.500" in a culture with a decimal point. If the user unticks the box and enters 2, Interval is 2 and the levels end at 120, which the dialog does not mention today. The label will then show steps of 2.000 up to 120.000, and a second line will say that the last level ends 5.000 below To.

The second line applies only to a typed interval, because a calculated one reaches To by definition, apart from floating-point error. For typed values I ignore differences under 0.0005, which is half of the last decimal the boxes display, so that rounding is not reported as a miss. "Below" and "above" compare the end value with To directly, so the wording also holds when From is greater than To or the interval is negative. The label must refresh on ValueChanged of all four boxes and on CheckedChanged, and once in the constructor, since setting a property to the value it already has raises no event. Typed text counts once the box commits it, not on every keystroke.

The label gets a fixed height for two lines, so the buttons do not jump when the second line comes and goes. OK and Cancel move down one row, and the client area has to grow to make room. A test should pin down the label text for the two cases above, for an interval of 2.5 typed by hand, where no second line may appear, and for an interval of 3, which ends 5.000 above To. It should also check that Interval returns the same values as before in each mode.

@@ -10,6 +10,8 @@
 		private readonly NumericUpDown numFrom = NewNumber(), numTo = NewNumber(), numInterval = NewNumber();
 		private readonly NumericUpDown numCount = new NumericUpDown { Minimum = 1, Maximum = 10000, Value = 10 };
 		private readonly CheckBox chkCalcInterval = new CheckBox { Text = "Interval from range and count", AutoSize = true };
+		// Fixed height for two lines, so the buttons below stay in place when the second line comes and goes.
+		private readonly Label lblCoverage = new Label { Size = new System.Drawing.Size(340, 32) };
 
 		public frmGetLevels()
 		{
@@ -27,13 +29,18 @@
 			table.Controls.Add(chkCalcInterval, 1, editors.Length);
 			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 			var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-			table.Controls.Add(ok, 0, editors.Length + 1);
-			table.Controls.Add(cancel, 1, editors.Length + 1);
+			table.Controls.Add(lblCoverage, 0, editors.Length + 1);
+			table.SetColumnSpan(lblCoverage, 2);
+			table.Controls.Add(ok, 0, editors.Length + 2);
+			table.Controls.Add(cancel, 1, editors.Length + 2);
 			Controls.Add(table);
-			ClientSize = new System.Drawing.Size(300, 190);
+			ClientSize = new System.Drawing.Size(350, 230);
 			AcceptButton = ok;
 			CancelButton = cancel;
-			chkCalcInterval.CheckedChanged += (s, e) => { numInterval.Enabled = !chkCalcInterval.Checked; };
+			chkCalcInterval.CheckedChanged += (s, e) => { numInterval.Enabled = !chkCalcInterval.Checked; UpdateCoverage(); };
+			foreach (var number in new[] { numFrom, numTo, numCount, numInterval })
+				number.ValueChanged += (s, e) => UpdateCoverage();
+			UpdateCoverage();
 		}
 
 		private static NumericUpDown NewNumber() =>
@@ -47,6 +54,21 @@
 
 		public bool CalcInterval { get { return chkCalcInterval.Checked; } set { chkCalcInterval.Checked = value; } }
 
+		/// <summary>Shows the range the levels cover with the present values, and how far a typed interval misses To.</summary>
+		private void UpdateCoverage()
+		{
+			double end = From + Interval * LevelCount;
+			string text = string.Format("Covers {0:F3} to {1:F3} in steps of {2:F3}", From, end, Interval);
+			double gap = To - end;
+			// A calculated interval always reaches To; below half of the last decimal shown, a gap is only rounding.
+			if (!CalcInterval && Math.Abs(gap) >= 0.0005)
+			{
+				text += Environment.NewLine
+					+ string.Format("Last level ends {0:F3} {1} To", Math.Abs(gap), gap > 0 ? "below" : "above");
+			}
+			lblCoverage.Text = text;
+		}
+
 		/// <summary>Width of each level: (To - From) / LevelCount when CalcInterval is set, else the value entered.</summary>
 		public double Interval
 		{
